The test harness leaves things behind when it cannot start. If the extension does not connect within five seconds, or its run faults, StartAsync throws, but the stand-in host keeps listening, the extension keeps running and the logger factory is never disposed. If the host never reports the connection, StartAsync waits forever. Each Fakes instance also creates a temporary folder that nothing ever deletes. A failed start should clean up fully and still surface its original error, and no wait should be unbounded. Tests should also be able to get Fakes whose folders are removed when the harness is disposed.

StartAsync builds the whole rig in sequence. It starts the stand-in host on port 0, creates a logger factory and a real GEarthExtension pointed at host.Port, starts the extension's RunAsync with the harness's own cancellation token, and then waits. The first wait races the Connected event against Run and is bounded by WaitAsync(TimeSpan.FromSeconds(5)). The second wait is a bare await on host.Connected. The harness object exists before either wait, but nobody holds it until StartAsync returns, so tests only see it if the start succeeds.

That is where the weakness lies. Suppose the extension never connects. Today the first wait throws a TimeoutException after five seconds, and that is all that happens. The host is still started and listening, _stop is never cancelled, so RunAsync keeps trying, and the logger factory stays alive. The test fails, but the rest of the test run now shares the process with a live host and a background extension loop. If instead Run faults first, for example because the connection is refused, the exception is rethrown and the same three things leak. The second wait is worse. If the host never reports the connection, the test hangs with no time limit at all, unlike the first wait.

DisposeAsync already knows how to tear down in the right order. It cancels _stop, disposes the host, waits up to five seconds for Run while swallowing its outcome, and disposes the logger factory last. So I do not want a second teardown path. I want StartAsync to call that same DisposeAsync when either wait throws, and then rethrow with a bare throw so the test sees the original TimeoutException or fault and its stack. Because h is fully built before the waits, DisposeAsync is safe to call there. I also want to dispose the _stop source at the very end of DisposeAsync, after Run has ended or timed out. Cancelling before disposing is fine, and nothing reads the token afterwards.

For the host.Connected wait I want the same five-second limit. I only know that host.Connected is awaitable, not that it is a Task, so I cannot simply call WaitAsync on it. Wrapping it in Task.Run with an async lambda that awaits it gives a Task whatever the awaitable is, and that Task can take WaitAsync(TimeSpan.FromSeconds(5)). The cost is one thread-pool hop, which does not matter in a test. With this in place, a host that never sees the connection gives a TimeoutException after five seconds plus full cleanup, instead of hanging.

The second half is Fakes. Each instance gets its AppDataPath from Directory.CreateTempSubdirectory(), and nothing ever deletes it. The tests create Fakes freely, sometimes several per test, as the room and settings tests do with new Fakes(). Every run therefore leaves a handful of directories in the temp folder, and anything the code under test writes into AppDataPath stays there too. I want Fakes to be IDisposable, with Dispose deleting the folder recursively if it still exists. The existence check makes a second Dispose harmless. A leftover temp folder should never fail a test, so an IOException or UnauthorizedAccessException during the delete is caught and ignored. Dispose must not touch _stop. CancellationTokenSource.Token throws once the source is disposed, and ApplicationStopping reads it, so a disposed Fakes would otherwise break anything that still asks for the token.

Existing callers use new Fakes() directly and rarely have a natural place to dispose. So the harness also hands out Fakes it owns. An internal method creates a Fakes, records it in a list on the harness, and returns it. DisposeAsync disposes those after Run has finished, so the extension is no longer doing work that might write into the folders, and before the logger factory, so the logger factory stays last as the comment there says. The method has to be internal rather than public, because Fakes is internal and Harness is public, and a public member returning an internal type would not compile. Tests that keep calling new Fakes() behave as they do today, and they may now dispose it themselves if they like.

I considered giving Fakes a finalizer or a static cleanup of all temp folders at process exit instead. The finalizer would run at an unpredictable time, possibly while a test still uses the folder. A process-exit hook would hide which test created what. Tying the lifetime to the harness, which some of these tests already dispose with await using, is more explicit and matches how these tests are written.

On edge cases, DisposeAsync called from the failure path runs exactly once, because the caller never receives h. If the extension connected but the host wait timed out, Run is still alive, and cancelling _stop ends it within the five-second grace wait or it is abandoned, as already happens today. If Host.DisposeAsync itself throws inside the failure path, that exception would replace the original one. I accept this, because host disposal failing is the more serious problem then, and DisposeAsync has the same exposure today.

Some comments need mending. The file header should mention that a failed start is torn down and that Fakes folders are removed. The comment on AppDataPath should say that Dispose deletes the folder. The comment above the host.Connected wait should state the time limit.

To pin this down, a test can start a harness, take a Fakes from it, check that AppDataPath exists, dispose the harness, and assert that the directory is gone. A second test can dispose a standalone Fakes twice without error. Forcing a failed start is harder without a broken host. Still, checking that a harness start after a deliberately abandoned one still succeeds on a fresh port is a cheap sanity check. Every line that tests use today keeps compiling and behaving the same, since the defaults, the client type parameter and all existing members stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Starts a GEarthHost on a free port and connects a real GEarthExtension to it. StartAsync returns
- * only after both sides report the connection, and DisposeAsync tears them down in order. Fakes
- * supplies the app's services to the tests: UI work runs inline, settings are defaults, and game
- * data is read from stubs/gamedata.
+ * only after both sides report the connection, and DisposeAsync tears them down in order. If the
+ * start fails or times out, everything already started is torn down the same way before the
+ * error surfaces. Fakes supplies the app's services to the tests: UI work runs inline, settings
+ * are defaults, and game data is read from stubs/gamedata. Disposing a Fakes deletes its temporary
+ * folder, and Fakes handed out by a Harness are disposed along with it.
  */
 using Britetia.Configuration;
 using Britetia.Core.GameData;
@@ -22,6 +24,10 @@
     /// Cancelled in DisposeAsync to stop the extension's RunAsync.
     /// </summary>
     private readonly CancellationTokenSource _stop = new();
+    /// <summary>
+    /// Fakes created through CreateFakes; they are disposed in DisposeAsync.
+    /// </summary>
+    private readonly List<Fakes> _fakes = new();
 
     private Harness(GEarthHost host, GEarthExtension extension, ILoggerFactory loggerFactory) =>
         (Host, Extension, LoggerFactory) = (host, extension, loggerFactory);
@@ -46,17 +52,39 @@
         extension.Connected += (_, _) => connected.TrySetResult();
         var h = new Harness(host, extension, loggerFactory);
         h.Run = extension.RunAsync(h._stop.Token);
-        // WhenAny returns the first task to finish, and awaiting that task rethrows Run's fault if
-        // Run ended first; after five seconds a TimeoutException is thrown instead.
-        await await Task.WhenAny(connected.Task, h.Run).WaitAsync(TimeSpan.FromSeconds(5));
-        // The host also has to see the connection before any test sends through it.
-        await host.Connected;
+        try
+        {
+            // WhenAny returns the first task to finish, and awaiting that task rethrows Run's fault if
+            // Run ended first; after five seconds a TimeoutException is thrown instead.
+            await await Task.WhenAny(connected.Task, h.Run).WaitAsync(TimeSpan.FromSeconds(5));
+            // The host also has to see the connection before any test sends through it, within the
+            // same five seconds; Task.Run turns the wait into a Task so that it can be bounded.
+            await Task.Run(async () => await host.Connected).WaitAsync(TimeSpan.FromSeconds(5));
+        }
+        catch
+        {
+            // A failed start is torn down like a finished test, so that the host, the extension's
+            // run and the logger factory do not outlive it; the original exception then surfaces.
+            await h.DisposeAsync();
+            throw;
+        }
         return h;
     }
 
     public Task<string> SendAsync(string expression) => Host.SendAsync(expression).WaitAsync(TimeSpan.FromSeconds(5));
 
     public Task<GamePacket> NextSentAsync(string name) => Host.NextSentAsync(name, TimeSpan.FromSeconds(5));
+
+    /// <summary>
+    /// Returns a new Fakes that is disposed, and its temporary folder deleted, when this harness is
+    /// disposed.
+    /// </summary>
+    internal Fakes CreateFakes()
+    {
+        var fakes = new Fakes();
+        _fakes.Add(fakes);
+        return fakes;
+    }
 
     public async ValueTask DisposeAsync()
     {
@@ -65,12 +93,16 @@
         // Any fault or timeout from the run is swallowed, so that the logger factory is always
         // disposed last.
         await Run.WaitAsync(TimeSpan.FromSeconds(5)).ContinueWith(_ => { });
+        // The extension has stopped working by now, so the Fakes' folders can go.
+        foreach (var fakes in _fakes) fakes.Dispose();
+        _fakes.Clear();
         LoggerFactory.Dispose();
+        _stop.Dispose();
     }
 }
 
 /// <summary>The app's services for tests: UI work runs at once, default settings, game data from stubs/gamedata.</summary>
-internal sealed class Fakes : IUiContext, IClipboardService, IAppPathProvider, IConfigProvider<AppConfig>, IHostApplicationLifetime, IFigureConverterService, IGameDataLoader
+internal sealed class Fakes : IUiContext, IClipboardService, IAppPathProvider, IConfigProvider<AppConfig>, IHostApplicationLifetime, IFigureConverterService, IGameDataLoader, IDisposable
 {
     /// <summary>
     /// Cancelled only by StopApplication; it backs ApplicationStopping.
@@ -84,9 +116,21 @@
     public Task InvokeAsync(Action action) { action(); return Task.CompletedTask; }
     public Task SetTextAsync(string text) { Text = text; return Task.CompletedTask; }
     /// <summary>
-    /// Each Fakes instance gets its own new temporary folder.
+    /// Each Fakes instance gets its own new temporary folder, which Dispose deletes.
     /// </summary>
     public string AppDataPath { get; } = Directory.CreateTempSubdirectory().FullName;
+    /// <summary>
+    /// Deletes the temporary folder. The token source stays undisposed so that ApplicationStopping
+    /// can still be read; a folder that cannot be deleted is left behind rather than failing a test.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            if (Directory.Exists(AppDataPath)) Directory.Delete(AppDataPath, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
     public AppConfig Value { get; } = new();
     public void Load() { }
     public void Save() { }
